The confirmation window fetches two remote images as it initialises. If either load fails, the failure is written to the log and nothing else happens: that picture keeps its prefab texture, and the window itself offers no way to ask for it again. One brief network drop is enough to leave the user without content they are meant to read before confirming. Let the user tap a picture whose load has failed to load it again, as often as needed. Tapping a picture that is loading or has already arrived should do nothing, and scrolling must keep working.

InitUI makes two calls to LoadImgDownLoadOrLocal, one per RawImage. Each passes a success callback that assigns the texture and a failure callback that only calls LogUtils.Log. Nothing in the window reacts to the failure after that, so one bad moment on the network settles what the picture looks like from then on. The need comes from there being exactly one attempt, tied to initialisation, with no route back to it.

The user is the right one to trigger another attempt. An automatic retry would need a count and a delay, and it would still give up at some point, leaving the same dead end. A tap on the picture itself needs no new prefab object and no extra text, and it lets the user wait until the connection is back. The two existing calls differ only in address and target, so I can fold them into one method that both the first load and the tap go through.

For the tap I want a Button on each RawImage's game object, not an EventTrigger. The images sit under a ScrollView, and an EventTrigger implements the drag handlers too, so it would swallow drags that start on a picture. A Button leaves drags to bubble up to the scroll view. I create the buttons in code because the lookups fetch only a RawImage from those objects. The prefab probably has no Button there already, but that is worth checking, since Unity does not allow two on one object.

A Button brings a side effect: its default transition tints the target graphic, and the disabled tint is half transparent. Since the button is disabled most of the time, a picture that loaded perfectly well would look faded. Setting the transition to None keeps the picture's appearance independent of the button. I also turn raycastTarget on, because a tap never reaches a graphic that has it off, and the prefab may have cleared it for a plain picture.

The interactable flag can carry the whole state. The load method clears it before it starts, and only the failure callback sets it again. A double tap therefore cannot start two loads of the same image, and a picture that has arrived stays inert without the success callback doing anything beyond assigning the texture. Clearing it before the call matters: if a callback runs synchronously, for instance for a local file, the flag still ends up right.

The failure callback gains one new risk. Today it touches no Unity object, so it is harmless even if the window has been closed and destroyed in the meantime. Setting interactable on a destroyed Button can throw, so I check the button against null first, which Unity's overloaded comparison treats as true for destroyed objects. The log call stays ahead of that check with its text unchanged, so every failure is still recorded.

Take the first image, zx1.png, with a failed first load. Under the present lines the log gets its message, RawImage1 keeps its prefab texture, and tapping it does nothing. Under the new lines the same message is logged, the button becomes interactable, and a tap requests zx1.png again; if that succeeds, RawImage1 shows the texture and further taps are ignored. If zx2.png loads at the first attempt, its button never becomes interactable, and the result matches today's. The two pictures do not affect each other.

The listeners belong in AddEvent beside the existing ones, which means the addresses are needed in two methods, so they become constants. The opening comment says a failed load is only logged, and that has to be corrected. UIAccountWindow opens this window through ShowWindow with the window type, and that keeps working as it is. A test should pin down that a failure followed by a tap issues one more request for the same address, that a second tap during that request issues none, and that a tap after success issues none. It remains to be checked that RTexture really tries again for an address that has failed once.

@@ -1,6 +1,7 @@
 /*
  * Confirmation window. On InitUI it asks the RTexture singleton to download or load two remote
- * images and places each one in its own RawImage when it arrives. A failed load is only logged.
+ * images and places each one in its own RawImage when it arrives. A failed load is logged, and
+ * tapping that RawImage then loads its image again.
  * BtnLogin opens UIMPDestryWindow and then closes this window with ToBack. The top back button
  * only calls ToBack.
  */
@@ -17,6 +18,10 @@
         private RawImage rawimage_RawImage1;
         private RawImage rawimage_RawImage2;
         private UIButtonExtension uibuttonextension_BtnLogin;
+        private const string ImageUrl1 = "https://images.example/zximg/zx1.png";
+        private const string ImageUrl2 = "https://images.example/zximg/zx2.png";
+        private Button button_RawImage1;
+        private Button button_RawImage2;
         protected override void InitUI()
         {
             base.InitUI();
@@ -24,22 +29,12 @@
             rawimage_RawImage1 = transform.Find("Parent/ScrollView/Viewport/Content/RawImage1").GetComponent<RawImage>();
             rawimage_RawImage2 = transform.Find("Parent/ScrollView/Viewport/Content/RawImage2").GetComponent<RawImage>();
             uibuttonextension_BtnLogin = transform.Find("Parent/BtnLogin").GetComponent<UIButtonExtension>();
+            button_RawImage1 = CreateRetryButton(rawimage_RawImage1);
+            button_RawImage2 = CreateRetryButton(rawimage_RawImage2);
             // Loading is asynchronous, so the texture is set in the callback when it arrives;
             // until then, or after a failure, the RawImage keeps its prefab texture.
-            TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal("https://images.example/zximg/zx1.png", (u, texture) =>
-            {
-                this.rawimage_RawImage1.texture = texture;
-            }, null, (result) =>
-            {
-                LogUtils.Log("下载图片失败 " + result);
-            });
-            TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal("https://images.example/zximg/zx2.png", (u, texture) =>
-             {
-                 this.rawimage_RawImage2.texture = texture;
-             }, null, (result) =>
-             {
-                 LogUtils.Log("下载图片失败 " + result);
-             });
+            LoadConfirmImage(ImageUrl1, rawimage_RawImage1, button_RawImage1);
+            LoadConfirmImage(ImageUrl2, rawimage_RawImage2, button_RawImage2);
         }
         protected override void AddEvent()
         {
@@ -47,6 +42,33 @@
             button_btn_Back.onClick.AddListener(Onbtn_BackClicked);
             // BtnLogin is the button that moves on to UIMPDestryWindow.
             uibuttonextension_BtnLogin.onClick.AddListener(OnDestroyClick);
+            button_RawImage1.onClick.AddListener(() => LoadConfirmImage(ImageUrl1, rawimage_RawImage1, button_RawImage1));
+            button_RawImage2.onClick.AddListener(() => LoadConfirmImage(ImageUrl2, rawimage_RawImage2, button_RawImage2));
+        }
+        Button CreateRetryButton(RawImage image)
+        {
+            image.raycastTarget = true;
+            Button button = image.gameObject.AddComponent<Button>();
+            // The default transition would fade the picture while the button is disabled.
+            button.transition = Selectable.Transition.None;
+            return button;
+        }
+        void LoadConfirmImage(string url, RawImage image, Button retryButton)
+        {
+            // Only a failure enables the button, so taps during or after a good load do nothing.
+            retryButton.interactable = false;
+            TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(url, (u, texture) =>
+            {
+                image.texture = texture;
+            }, null, (result) =>
+            {
+                LogUtils.Log("下载图片失败 " + result);
+                // The window may already be destroyed when the failure arrives.
+                if (retryButton != null)
+                {
+                    retryButton.interactable = true;
+                }
+            });
         }
         void Onbtn_BackClicked()
         {
